Most of the rule tests check only where a rule ends up: the final tween values, the finished goal, the total after a restart. A rule that jumped straight to its end state, or did too much along the way, would still pass. Examples are a goal that counts as complete half-way, a sequence that fires its end event early, addCoin notifying listeners, or a speed factor that skips its middle step. The tests should also pin the states on the way for each rule, and the settings that must not fire, so these mistakes fail.

The file exercises the game's rules one test at a time: goal counters, tweens and their easing curves, combined tween sequences, coin events, character opening, the game-over offers, colour and speed steps, and enemy speed scaling. Almost every assertion looks at an end point. The goal test reads getValue after a round of events and once isCompleted on the finished GoalCollectGame, but it never reads the ratio of a goal that is only part-done, and checks only GoalScoreWithoutGem as unfinished. A getProcent that always returned 1 would pass.

In the goal test, each goal sees one round of events, so every value is 1. With the second constructor argument as the target, which GoalCollectGame reaching 2 and being complete at a ratio of 1 suggests, seven of the goals stand at 1 of 2 and GoalScoreWithoutGem at 1 of 3. I want each ratio checked to four places (0.5 for the first seven, a third for the last) and each goal shown as not complete. After the second gameStart, every goal except GoalCollectGame must still be incomplete, and I check that with Assert.All over the others.

The without-gem case needs the same attention. The existing comment says two points, a gem and one more point leave the value at 2. So getValue is evidently the longest run, not the current one, and the gem must not lower it. I check 2 straight after the two points and 2 again straight after the gem. At the end, three points in a row since the gem should give a value of 3 and a ratio of 1, not just a true from isCompleted.

The tween test samples one coordinate half-way. At 0.125 s of a 0.25 s easeOut, x is 1 + 2 × 0.875 = 2.75, inside the asserted range of 2.6 to 2.8. The same curve moves y from 1 to 5, so y should be 1 + 4 × 0.875 = 4.5. The existing band of ±0.1 on a distance of 2 becomes ±0.2 on a distance of 4, which gives 4.3 to 4.7. Alpha runs easeIn from 1 towards 0.3, and easeIn(0.5) is 0.125, so alpha is 1 − 0.7 × 0.125 = 0.9125. It moves more slowly than position around the middle, so 0.88 to 0.95 gives at least as much room for frame timing. Scale z is checked only at the end today, and I also check it is 1 while the elastic scale tween is still running. I leave the rotation alone half-way: 360° reads as 0, and that says nothing.

The curve test checks the end points of all nine functions and a few exact values. The comment already states that easeOut mirrors easeIn, but only getTransitionFunction of EASE_OUT is compared to 0.875. I add the direct easeOut(0.5) check and make the mirror a rule: at ten points, easeOut(t) must equal 1 − easeIn(1 − t). easeInOut and easeOutIn should both pass 0.5 at the middle and be point-symmetric around it. easeOutBounce should stay within 0 and 1, just as easeInElastic is already kept within −1 and 1. The first five curves in the array are linear, easeIn, easeOut, easeInOut and easeOutIn, and they should never fall. I step them on an integer loop of tenths, so float accumulation cannot skip or repeat the last step.

For the sequence test, the one-off sequence's end event is only checked after it has fired. An end event raised when the first child ends would pass today. At 0.15 s it must still be false. The same sample only says y < 4 for "half-way up its second move". Half-way is y = 2, so a range of 1 to 3 is stricter than the current bound and still leaves room for a frame either side. I also check that the loop is active while it holds at 2.

When the one-off sequence is restarted next to removeTweens, the test waits 0.3 s and looks only at the final position. I reset the flag before the restart and split the wait into 0.1 s and 0.2 s, so the total time and the later checks stay the same. After 0.1 s the sequence is running back near (4, 0): it is active, y is below 4 and the end event has not fired again. After the rest of the wait it has fired, which probably holds because the end handler stays registered across starts.

The coin test's name promises that addCoin tells no one, but the only check, heard equal to { 6 }, comes after coinUp. I check that the list is empty and the total is 5 straight after addCoin. A second coinUp should hand over 7, so the listener sees each new total and not just the first one. The restart then expects 7 in place of 6, and I correct the comment that still says 6.

The character test checks the current index and the gems after the random pick, but not that robot is open. isOpen(2) should be true at that point. The restart check says the saved current character is 4 once the challenges are done, so wizard is evidently index 4 and opening it selects it. I check the current index of 4 and isOpen(4) right after the call, not just after a restart. After the restart, robot, wizard and the gold character should all still be open. Those flags are probably saved the same way as the ninja key the test sets by hand.

The game-over test covers the video winning over the gift, and the case with no locked character. Two things are missing: the gift being shown when it is due alone, and the video staying away in the second game. After the first game the video counter is from 3 to 5, so in the second game no RewardVideo should appear. For a third game I set the video counter to 5 and the gift counter to 1 and restart. Then Gift must appear and RewardVideo must not. This is the other half of the priority rule the test's name describes.

The colour test reads the speed factor only after all three steps, when it has to be 2 either way. A manager that skipped 1.5, or started at 2, would pass. I check the factor at about score 1, before any step, where it should be 1. Inside the loop I record it after each wait and expect 1.5, 2 and 2: one step, two steps, then the third step held at the last entry. The four distinct colours and the later check on the background stay as they are.

The speed test rescales a live enemy to 1.5 but never shows that the change keeps direction or can be undone. I record the normalised velocity beforehand and compare both components to three decimals after the change. Setting the factor back to 1 should then bring the magnitude back to the original speed. If the rescale multiplied by the new factor, rather than by the ratio of new to old, that last check would fail.

The header comment at the top of the file lists what is tested, and I extend it to say that the states on the way are now pinned too. All new calls are ones the file already makes: getProcent, isCompleted, getValue, isOpen, getCurrentIndex, active, named, PlayerPrefs.SetInt, setProcent, getProcent. The only xunit additions are Assert.All and Assert.Empty, and Take comes from the LINQ already imported. No test name changes and no check is loosened. Every replaced bound is tighter than the one it replaces.

@@ -3,6 +3,8 @@
  * and easing curves, tween sequences, coin events, how characters open, what game over offers,
  * colour and speed steps, and enemy speed scaling. Goals and curves are tested outside any scene;
  * the other tests first let the game scene open, or play a game, through GameTest's commands.
+ * Besides the end states, the tests pin the states on the way: part-done goals, tweens half-way,
+ * sequences before their end, each speed step in turn, and the events that must not fire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +29,40 @@
             goal.jump();
         }
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, goals.Select(g => g.getValue()));
+        // Half-way to a target of 2 each goal reads 0.5 and is not complete; GoalScoreWithoutGem,
+        // with a target of 3, reads a third.
+        float[] halfWay = { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 1 / 3f };
+        for (int i = 0; i < goals.Length; i++)
+        {
+            Assert.Equal(halfWay[i], goals[i].getProcent(), 4);
+            Assert.False(goals[i].isCompleted());
+        }
         foreach (GoalBase goal in goals) goal.gameStart();
         // A new game resets the single-game goals to 0, while the Collect goals keep their totals;
         // GoalCollectGame counts games, reaches 2 and is complete at a ratio of 1.
         Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 0 }, goals.Select(g => g.getValue()));
         Assert.True(goals[6].isCompleted());
         Assert.Equal(1f, goals[6].getProcent());
-        // Two points, a gem, then one more point leave the value at 2 and the goal unfinished;
-        // only after two further points, three in a row since the gem, is it complete.
+        // None of the others is complete: the Collect goals stand at 1 of 2 and the single-game
+        // goals start again from 0.
+        Assert.All(goals.Where(g => g != goals[6]), g => Assert.False(g.isCompleted()));
+        // Two points, a gem, then one more point leave the value at 2 and the goal unfinished; the
+        // gem does not lower the value. Only after two further points, three in a row since the
+        // gem, is it complete, at a value of 3 and a ratio of 1.
         GoalBase withoutGem = goals[7];
         withoutGem.scoreUp();
         withoutGem.scoreUp();
+        Assert.Equal(2, withoutGem.getValue());
         withoutGem.gemUp();
+        Assert.Equal(2, withoutGem.getValue());
         withoutGem.scoreUp();
         Assert.False(withoutGem.isCompleted());
         Assert.Equal(2, withoutGem.getValue());
         withoutGem.scoreUp();
         withoutGem.scoreUp();
         Assert.True(withoutGem.isCompleted());
+        Assert.Equal(3, withoutGem.getValue());
+        Assert.Equal(1f, withoutGem.getProcent());
     }
 
     GameObject thing(string name)
@@ -71,6 +89,11 @@
         run("wait 0.125");
         Assert.InRange(go.transform.position.x, 2.6f, 2.8f);
         Assert.True(move.active);
+        // y moves 4 on the same curve, to 1 + 4 × 0.875 = 4.5; alpha has gone easeIn(0.5) = 0.125
+        // of its way from 1 to 0.3, to 0.9125; and the scale tween still leaves z at 1.
+        Assert.InRange(go.transform.position.y, 4.3f, 4.7f);
+        Assert.InRange(go.GetComponent<SpriteRenderer>().color.a, 0.88f, 0.95f);
+        Assert.Equal(1f, go.transform.localScale.z);
         // By 0.275 s every 0.25 s tween has ended on its exact target: scale (2, 3) with z left at
         // 1, alpha 0.3, and two full turns of 720° that bring z back to 0.
         run("wait 0.15");
@@ -101,11 +124,27 @@
         // gives 4 × 0.25³ = 0.0625, and easeOut mirrors easeIn with 1 − 0.5³ = 0.875.
         Assert.Equal(0.125f, SolranorTweenTransition.easeIn(0.5f));
         Assert.Equal(0.0625f, SolranorTweenTransition.easeInOut(0.25f));
+        Assert.Equal(0.875f, SolranorTweenTransition.easeOut(0.5f));
+        // Both two-part curves pass 0.5 at the middle.
+        Assert.Equal(0.5f, SolranorTweenTransition.easeInOut(0.5f), 4);
+        Assert.Equal(0.5f, SolranorTweenTransition.easeOutIn(0.5f), 4);
         // easeOutBounce first touches 1 at 1/2.75, easeOutElastic overshoots 1 early on, and
         // easeInElastic stays within −1 and 1 at ten points from 0.05 to 0.95.
         Assert.Equal(1, SolranorTweenTransition.easeOutBounce(1 / 2.75f), 4);
         Assert.True(SolranorTweenTransition.easeOutElastic(0.2f) > 1);
         for (float ratio = 0.05f; ratio < 1; ratio += 0.1f) Assert.InRange(SolranorTweenTransition.easeInElastic(ratio), -1, 1);
+        // At the same points easeOut(t) is 1 − easeIn(1 − t), easeInOut and easeOutIn are
+        // point-symmetric around the middle, and easeOutBounce stays within 0 and 1.
+        for (float ratio = 0.05f; ratio < 1; ratio += 0.1f)
+        {
+            Assert.Equal(1 - SolranorTweenTransition.easeIn(1 - ratio), SolranorTweenTransition.easeOut(ratio), 4);
+            Assert.Equal(1 - SolranorTweenTransition.easeInOut(1 - ratio), SolranorTweenTransition.easeInOut(ratio), 4);
+            Assert.Equal(1 - SolranorTweenTransition.easeOutIn(1 - ratio), SolranorTweenTransition.easeOutIn(ratio), 4);
+            Assert.InRange(SolranorTweenTransition.easeOutBounce(ratio), 0, 1);
+        }
+        // linear, easeIn, easeOut, easeInOut and easeOutIn never fall from one tenth to the next.
+        foreach (SolranorTweenTransition.TransitionFunction f in all.Take(5))
+            for (int step = 1; step <= 10; step++) Assert.True(f(step / 10f) >= f((step - 1) / 10f));
         // getTransitionFunction maps the Type enum to the same curves.
         Assert.Equal(0.875f, SolranorTweenTransition.getTransitionFunction(SolranorTweenTransition.Type.EASE_OUT)(0.5f));
     }
@@ -129,11 +168,13 @@
         once.addEndTweenEvent(() => ended = true);
         once.start();
         // At 0.15 s the loop is in its hold at scale 2, and the other sequence is half-way up its
-        // second move.
+        // second move, near y = 2, and has not yet fired its end event.
         run("wait 0.15");
         Assert.Equal(2f, looped.transform.localScale.x);
+        Assert.True(loop.active);
         Assert.Equal(4f, other.transform.position.x);
-        Assert.True(other.transform.position.y < 4);
+        Assert.InRange(other.transform.position.y, 1f, 3f);
+        Assert.False(ended);
         // At 0.25 s the one-off sequence has finished and fired its end event.
         run("wait 0.1");
         Assert.True(ended);
@@ -145,13 +186,20 @@
         run("wait 0.05");
         Assert.True(looped.transform.localScale.x > 1);
         // removeTweens stops only the given object's tweens: the loop freezes and goes inactive,
-        // while the restarted one-off sequence runs out to (4, 4).
+        // while the restarted one-off sequence runs out to (4, 4). After 0.1 s it is still
+        // running, back near (4, 0), and fires its end event again only when it ends.
+        ended = false;
         once.start();
         SolranorTweenManager.getInstance().removeTweens(looped);
         float scale = looped.transform.localScale.x;
-        run("wait 0.3");
+        run("wait 0.1");
+        Assert.True(once.active);
+        Assert.False(ended);
+        Assert.True(other.transform.position.y < 4);
+        run("wait 0.2");
         Assert.Equal(scale, looped.transform.localScale.x);
         Assert.False(loop.active);
+        Assert.True(ended);
         Assert.Equal(new Vector3(4, 4), other.transform.position);
         // A loop holding a one-off sequence replays it: at 0.25 s the second pass is heading back
         // to (0, 0), so x is below 4.
@@ -170,12 +218,16 @@
         List<int> heard = new List<int>();
         CoinManager.getInstance().addCoinUpEvent(heard.Add);
         // addCoin adds without telling anyone; coinUp adds one and hands the listeners the new
-        // total, 5 + 1 = 6, which is still saved after a restart.
+        // total, 5 + 1 = 6, and a second coinUp hands them 7, which is still saved after a restart.
         CoinManager.getInstance().addCoin(5);
+        Assert.Empty(heard);
+        Assert.Equal(5, CoinManager.getInstance().getCoinNum());
         CoinManager.getInstance().coinUp();
         Assert.Equal(new[] { 6 }, heard);
+        CoinManager.getInstance().coinUp();
+        Assert.Equal(new[] { 6, 7 }, heard);
         start();
-        Assert.Equal(6, CoinManager.getInstance().getCoinNum());
+        Assert.Equal(7, CoinManager.getInstance().getCoinNum());
     }
 
     [Fact]
@@ -190,6 +242,7 @@
         skins.openRandomCharacter(false);
         Assert.Equal(2, skins.getCurrentIndex());
         Assert.Equal(30, CoinManager.getInstance().getCoinNum());
+        Assert.True(skins.isOpen(2));
         Assert.False(skins.haveClosed());
         // With none left locked, the call with true changes neither the character nor the gems.
         skins.openRandomCharacter(true);
@@ -199,6 +252,9 @@
         // none is left.
         Assert.Equal("knight", skins.openChallenge().name);
         Assert.Equal("wizard", skins.openChallenge().name);
+        // Opening wizard opens and selects index 4 straight away.
+        Assert.Equal(4, skins.getCurrentIndex());
+        Assert.True(skins.isOpen(4));
         Assert.Null(skins.openChallenge());
         Assert.Equal(1, skins.getChallengeNumber(4));
         Assert.False(skins.isOpen(5));
@@ -207,8 +263,10 @@
         Assert.True(skins.isOpen(5));
         start();
         run("wait 0.8");
-        // After a restart the saved current character is 4, not the gold one bought after it.
+        // After a restart the saved current character is 4, not the gold one bought after it, and
+        // robot, wizard and the gold character are all still open.
         Assert.Equal(4, PlayerSkinController.getInstance().getCurrentIndex());
+        foreach (int index in new[] { 2, 4, 5 }) Assert.True(PlayerSkinController.getInstance().isOpen(index));
     }
 
     [Fact]
@@ -225,7 +283,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UiGameOverController.GIFT_NOW", 0));
         Assert.InRange(PlayerPrefs.GetInt("UiGameOverController.REWARD_VIDEO_NOW", 0), 3, 5);
         // With ninja and robot open there is no locked simple character, so even with 100 gems no
-        // NewCharacter button appears, and Facebook is shown.
+        // NewCharacter button appears, and Facebook is shown; the video, reset to 3 to 5 above, is
+        // not due and stays away.
         foreach (string name in new[] { "ninja", "robot" }) PlayerPrefs.SetInt("PlayerSkinController.isSkinOpened" + name, 1);
         PlayerPrefs.SetInt("UiGameOverController.GIFT_NOW", 5);
         CoinManager.getInstance().addCoin(100);
@@ -234,6 +293,15 @@
         hitPlayer();
         Assert.Null(named("NewCharacter"));
         Assert.NotNull(named("Facebook"));
+        Assert.Null(named("RewardVideo"));
+        // With the video not due and the gift due, the gift is shown on its own.
+        PlayerPrefs.SetInt("UiGameOverController.REWARD_VIDEO_NOW", 5);
+        PlayerPrefs.SetInt("UiGameOverController.GIFT_NOW", 1);
+        start();
+        play();
+        hitPlayer();
+        Assert.NotNull(named("Gift"));
+        Assert.Null(named("RewardVideo"));
     }
 
     [Fact]
@@ -242,17 +310,22 @@
         play();
         ColorBackgroundController colors = find<ColorBackgroundController>();
         // A colour step every 2 points, with speed factors 1, 1.5 and 2: the waits to scores 3, 5
-        // and 7 cross three steps, which gives four different colours and the last factor.
+        // and 7 cross three steps, which gives four different colours and the last factor. Before
+        // the first step the factor is 1; the steps then give 1.5, 2 and, held at the last entry, 2.
         colors.changeIntervalScore = 2;
         colors.enemySpeedProcents = new[] { 1f, 1.5f, 2f };
         List<Color> seen = new List<Color> { colors.backgroundColor };
         run("wait 1");
+        Assert.Equal(1f, EnemySpeedProcentManager.getInstance().getProcent());
+        List<float> factors = new List<float>();
         for (int i = 0; i < 3; i++)
         {
             run("wait 2");
             seen.Add(colors.backgroundColor);
+            factors.Add(EnemySpeedProcentManager.getInstance().getProcent());
         }
         Assert.Equal(4, seen.Distinct().Count());
+        Assert.Equal(new[] { 1.5f, 2f, 2f }, factors);
         Assert.Equal(2f, EnemySpeedProcentManager.getInstance().getProcent());
         // By about 9.5 s a further step has brought back a colour already seen, the background
         // shows it, and the factor stays at 2, the last entry.
@@ -269,9 +342,15 @@
         Rigidbody2D enemy = UnityEngine.Object.Instantiate(find<GameController>().enemy).GetComponent<Rigidbody2D>();
         run("wait 0.4");
         float speed = enemy.velocity.magnitude;
+        Vector2 direction = enemy.velocity.normalized;
         // Changing the factor rescales the velocity of an enemy that is already moving, to speed ×
-        // 1.5 within three decimals.
+        // 1.5 within three decimals, without turning it.
         EnemySpeedProcentManager.getInstance().setProcent(1.5f);
         Assert.Equal(speed * 1.5f, enemy.velocity.magnitude, 3);
+        Assert.Equal(direction.x, enemy.velocity.normalized.x, 3);
+        Assert.Equal(direction.y, enemy.velocity.normalized.y, 3);
+        // Setting the factor back to 1 brings the enemy back to its first speed.
+        EnemySpeedProcentManager.getInstance().setProcent(1f);
+        Assert.Equal(speed, enemy.velocity.magnitude, 3);
     }
 }
